Lake tree foliage has a single hue variation colour. To give a scene an autumn look, a user has to overwrite that colour and loses the summer one. Users should be able to pick a seasonal colour and fade the foliage towards it by an adjustable amount, with the base colour left intact. Trees must look exactly as they do now until that amount is raised.

UpdateMaterial reads the FoliageHue setting and writes it straight to _HueVariation, next to _BroadLeaf and _MipBias. CreateDefaultSettings seeds that setting from the materials, so it starts as the authored colour. There is nowhere to keep a second colour, so a seasonal look can only be had by overwriting FoliageHue. Going back to summer then means remembering the old value, and every in-between stage has to be mixed by hand.

I want two more settings: a season colour and an amount from 0 to 1, under their own label after MipBias so the existing entries keep their order. The blend happens in UpdateMaterial on its way to the material, and FoliageHue itself is never changed, so lowering the amount to zero brings the base colour back exactly. Scaling or shifting FoliageHue with one slider would be smaller, but it could not aim at a chosen colour. I give the season colour a fixed orange default instead of seeding it from _HueVariation, because with two equal colours the slider would appear to do nothing.

Only red, green and blue should move. The alpha of _HueVariation probably controls how strong the variation is, so blending it as well would change strength along with colour, and the orange default has an alpha of 1. Keeping the base alpha leaves strength under the existing setting. Take a base of (0.2, 0.6, 0.2, 0.3) and the default season colour (0.8, 0.4, 0.1, 1). Today the material gets (0.2, 0.6, 0.2, 0.3). With the amount at 0 it still gets exactly that, and at 0.5 it gets (0.5, 0.5, 0.15, 0.3). At 1 it gets (0.8, 0.4, 0.1, 0.3).

Settings saved before this will probably lack both entries. Zero is therefore the neutral amount, and the season colour is only read when the amount is above zero. That relies on the lookup of an unknown float name giving zero, which still has to be checked. Such settings probably need recreating before the slider shows up. Recreating them also reads _HueVariation again, so if the materials passed in already carry a blended colour, that becomes the new base. The amount returns to zero at that point, so nothing is blended twice unawares. Any other reader of FoliageHue, possibly the billboard colouring, would still get the unblended base, and that is worth checking too.

The opening comment says UpdateMaterial writes the three values back, which is no longer the whole story for hue, so it has to mention the blend. Tests should pin that default settings write the seeded hue unchanged, that an amount of 0.5 gives the midpoint in the three colour channels, that alpha always matches the base, and that _BroadLeaf and _MipBias are the same at any season amount.

@@ -1,8 +1,9 @@
 /*
  * Shader controller for the single Lake/Tree (Combined) shader, matched exactly.
  * CreateDefaultSettings seeds hue, _BroadLeaf and MipBias from the materials and turns on dynamic
- * hue and billboard snow. UpdateMaterial writes the three values back to every matched material
- * alike. Wind and billboard shaders are not handled.
+ * hue and billboard snow. The season blend starts at zero. UpdateMaterial writes hue, _BroadLeaf and
+ * MipBias to every matched material alike, with the hue first moved towards the season hue when the
+ * season amount is above zero. Wind and billboard shaders are not handled.
  */
 using AwesomeTechnologies.Common;
 using AwesomeTechnologies.Shaders;
@@ -42,6 +43,12 @@
         Settings.AddFloatProperty("_BroadLeaf", "_BroadLeaf", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_BroadLeaf"), 0F, 1F);
         // Declared range is -4 to 4, so the bias can go either way from zero.
         Settings.AddFloatProperty("MipBias", "MipBias", "", ShaderControllerSettings.GetFloatFromMaterials(materials, "_MipBias"), -4.0F, 4F);
+
+        Settings.AddLabelProperty("Season");
+        // Not read from the materials: the shader only receives the blended result in _HueVariation.
+        Settings.AddColorProperty("SeasonHue", "Season Hue", "", new Color(0.8F, 0.4F, 0.1F, 1F));
+        // Zero leaves the foliage hue untouched.
+        Settings.AddFloatProperty("SeasonAmount", "Season Amount", "", 0F, 0F, 1F);
     }
 
     public void UpdateMaterial(Material material, EnvironmentSettings environmentSettings)
@@ -49,9 +56,27 @@
         // Skips all writes until Settings exists.
         if (Settings == null) return;
      
-        material.SetColor("_HueVariation", Settings.GetColorPropertyValue("FoliageHue"));
+        Color hue = Settings.GetColorPropertyValue("FoliageHue");
+        float seasonAmount = Settings.GetFloatPropertyValue("SeasonAmount");
+        if (seasonAmount > 0F)
+        {
+            hue = BlendSeasonHue(hue, Settings.GetColorPropertyValue("SeasonHue"), seasonAmount);
+        }
+
+        material.SetColor("_HueVariation", hue);
         material.SetFloat("_BroadLeaf", Settings.GetFloatPropertyValue("_BroadLeaf"));
         material.SetFloat("_MipBias", Settings.GetFloatPropertyValue("MipBias"));
+    }
+
+    /// <summary>
+    /// Moves the foliage hue towards the season hue. Only red, green and blue are blended;
+    /// the alpha of the foliage hue is kept.
+    /// </summary>
+    private static Color BlendSeasonHue(Color foliageHue, Color seasonHue, float amount)
+    {
+        Color blended = Color.Lerp(foliageHue, seasonHue, amount);
+        blended.a = foliageHue.a;
+        return blended;
     }
 
     public void UpdateWind(Material material, WindSettings windSettings)
